Choosing a vehicle can leave more than one vehicle on screen. Selecting a vehicle only hides the vehicle numbers directly next to it. If the player picks vehicle 1 and then vehicle 5, both stay visible. The same happens at scene start when a non-neighbouring group was left active in the scene.

Selecting any vehicle from 1 to 8 should show that vehicle alone and hide the other seven. Every object of the chosen vehicle should end up visible, even if it also appears in another group. Values outside 1 to 8 should still change nothing.

Today `ShowingVehicle` is a ladder of eight branches. Each branch turns on every object in one V array and turns off the arrays numbered one below and one above it. The summary says so outright: choosing 5 touches only V4, V5 and V6. That describes the behaviour accurately, but it is the wrong behaviour for a showroom that should display a single vehicle.

The cause is that each branch hard-codes its own neighbours instead of treating the eight groups as one set. Nothing in the method knows about groups further away.

The method is reached in two ways. The main UI manager calls it directly with each number from 1 to 8, so the player can jump from any vehicle to any other. Awake calls it once with the saved CurrentV preference.

A jump of two or more leaves stale groups visible. Calling `ShowingVehicle(1)` turns on V1 and turns off V2. A later `ShowingVehicle(5)` turns on V5 and turns off V4 and V6, and never touches V1, so V1 and V5 are both active.

Awake has a quieter version of the same fault. If CurrentV is 3 and the scene was saved with V7 active, Awake hides V2 and V4 but V7 stays on next to V3. After the change, the first call gives V5 alone active, and the second gives V3 alone.

The fix I want is that a valid number hides all seven other groups and shows the chosen one. One option is to keep the ladder and add six more loops to every branch. That would produce about fifty nearly identical lines, and the next person adding a ninth vehicle would have to touch every branch.

Instead I collect the fields into an ordered array of groups, V1 at index 0 through V8 at index 7. I walk that array once, hiding every index except `vehiclenumber - 1`, and then show that one. A small helper sets a whole group active or inactive, so the loop body stays one line. The group array is built on each call rather than cached in Awake. The V fields are public and could be reassigned after Awake, and eight references per click cost nothing.

Ordering is the one point where I change what happens to an object, and I do it on purpose. The old branches activated the chosen group first and then deactivated the neighbours. An object listed in both V4 and V5 therefore ended up off when vehicle 5 was chosen.

Now that every other group is switched off, that ordering would hide any shared object for every selection. So I hide the others first and show the chosen group last. Anything in the chosen group is guaranteed to be active afterwards.

Out-of-range input must keep doing nothing. The old ladder had no branch for 0, 9 or negatives, so those calls fell through untouched. Awake relied on this: its comment notes that 0, which `GetInt` returns for a missing key, leaves every group as it is.

I keep that by returning early when `vehiclenumber` is below 1 or above the number of groups. Nothing is hidden or shown in that case. Because `ShowingVehicle` now does the range check itself, Awake's eight-way chain becomes a single call with the stored value. It reads the preference once instead of up to eight times, which gives the same result. I rewrite the comment above it so it says the range check now lives in `ShowingVehicle`.

Touching all eight groups on every call creates a new risk. An unassigned V array used to matter only when it was the chosen vehicle or a neighbour of it. Now it would be enumerated on every selection.

The example scene builds this component with `Add<ActiveVehicles>` and fills in `Levels`. Whether it assigns all eight V arrays still has to be checked. Unity usually serialises public arrays as empty rather than null, but a component set up from code may not go through that path. The helper therefore skips a null group instead of throwing, so a scene with fewer vehicles wired up behaves as before for the groups it has.

`Levels`, `LevelShowing` and `Fading` are not part of this problem, and their lines stay as they are. Awake still picks a random backdrop after the vehicle call, and `Fading` still hides the current backdrop before choosing the next.

The header comment at the top of the class says `ShowingVehicle` turns off the groups next to the chosen one, and the method summary gives the V4, V5 and V6 example. Both become false, so I rewrite them to say all other groups are turned off. The new summary mentions that out-of-range numbers are ignored and that shared objects end up on. The public signature `ShowingVehicle(int)` is unchanged, so the eight calls from the UI manager compile and pass the same values.

A test should pin down the far-jump case: call 1, then 5, and assert that only V5's objects are active. It should also check both ends, because the old 1 and 8 branches had one neighbour each: calling 8 after 1 should leave V1 off. A call with 0 or 9 after some selection should leave every group's state exactly as it was.

Two more cases are worth covering. An object placed in both V2 and V3 should be active after `ShowingVehicle(3)`. With one V array left null, a selection should still succeed and correctly set the remaining groups.

@@ -1,7 +1,7 @@
 /*
  * Shows the saved vehicle and a random backdrop when the scene starts, and swaps backdrops on
- * request. Awake reads the CurrentV preference and passes values 1 to 8 to ShowingVehicle, which
- * turns on one V group of GameObjects and turns off the groups next to it. Awake then activates a
+ * request. Awake reads the CurrentV preference and passes it to ShowingVehicle, which for values
+ * 1 to 8 turns on one V group of GameObjects and turns off all the other groups. Awake then activates a
  * random entry of Levels and stores its index in LevelShowing. Fading, reached through ChangeBg,
  * reads that index to hide the current backdrop before it picks the next one, so LevelShowing has
  * to name the active backdrop at all times.
@@ -27,98 +27,54 @@
     int LevelShowing;
     void Awake()
     {
-        // CurrentV is a 1-based vehicle number; a value outside 1 to 8 matches no branch and
-        // leaves every vehicle group as it is. That includes 0, which GetInt returns for a missing
-        // key.
-        if(PlayerPrefs.GetInt("CurrentV") == 1)
-        {
-            ShowingVehicle(1);
-                }
-        else if  (PlayerPrefs.GetInt("CurrentV") == 2)
-        {
-            ShowingVehicle(2);
-            }
-        else if (PlayerPrefs.GetInt("CurrentV") == 3)
-        {
-            ShowingVehicle(3);
-            }
-        else if (PlayerPrefs.GetInt("CurrentV") == 4)
-        {
-            ShowingVehicle(4);
-            }
-        else if (PlayerPrefs.GetInt("CurrentV") == 5)
-        {
-            ShowingVehicle(5);
-            }
-        else if (PlayerPrefs.GetInt("CurrentV") == 6)
-        {
-            ShowingVehicle(6);
-            }
-        else if (PlayerPrefs.GetInt("CurrentV") == 7)
-        {
-            ShowingVehicle(7);
-            }
-        else if (PlayerPrefs.GetInt("CurrentV") == 8)
-        {
-            ShowingVehicle(8);
-            }
+        // CurrentV is a 1-based vehicle number; ShowingVehicle ignores a value outside 1 to 8,
+        // which leaves every vehicle group as it is. That includes 0, which GetInt returns for a
+        // missing key.
+        ShowingVehicle(PlayerPrefs.GetInt("CurrentV"));
         // The int overload of Random.Range excludes its upper bound, so with four Levels the index
         // is 0 to 3; the assignment inside the index stores the choice for Fading.
         Levels[LevelShowing = Random.Range(0, Levels.Length)].SetActive(true);
     }
     /// <summary>
-    /// Turns on every object in group V&lt;n&gt; and turns off only its neighbours V&lt;n-1&gt; and
-    /// V&lt;n+1&gt;, where they exist. Groups further away keep their state; choosing 5, for
-    /// example, touches only V4, V5 and V6.
+    /// Shows vehicle &lt;n&gt; alone: every other V group is turned off first, then every object in
+    /// group V&lt;n&gt; is turned on, so an object shared with another group ends up on. A number
+    /// outside 1 to 8 is ignored and leaves every group as it is.
     /// </summary>
     public void ShowingVehicle(int vehiclenumber)
     {
-        if (vehiclenumber == 1)
+        GameObject[][] groups = VehicleGroups();
+        if (vehiclenumber < 1 || vehiclenumber > groups.Length)
         {
-            foreach (GameObject vehicle in V1) { vehicle.SetActive(true); }
-            foreach (GameObject vehicle in V2) { vehicle.SetActive(false); }
+            return;
         }
-        else if (vehiclenumber == 2)
+        for (int i = 0; i < groups.Length; i++)
         {
-            foreach (GameObject vehicle in V2) { vehicle.SetActive(true); }
-            foreach (GameObject vehicle in V1) { vehicle.SetActive(false); }
-            foreach (GameObject vehicle in V3) { vehicle.SetActive(false); }
+            if (i != vehiclenumber - 1)
+            {
+                SetGroupActive(groups[i], false);
+            }
         }
-        else if (vehiclenumber == 3)
+        SetGroupActive(groups[vehiclenumber - 1], true);
+    }
+    /// <summary>
+    /// The vehicle groups in order, so that group V&lt;n&gt; sits at index n-1. Built on each call
+    /// so that groups reassigned after Awake are picked up.
+    /// </summary>
+    GameObject[][] VehicleGroups()
+    {
+        return new GameObject[][] { V1, V2, V3, V4, V5, V6, V7, V8 };
+    }
+    /// <summary>
+    /// Sets every object in one vehicle group active or inactive; a group that was never
+    /// assigned is skipped.
+    /// </summary>
+    static void SetGroupActive(GameObject[] group, bool active)
+    {
+        if (group == null)
         {
-            foreach (GameObject vehicle in V3) { vehicle.SetActive(true); }
-            foreach (GameObject vehicle in V4) { vehicle.SetActive(false); }
-            foreach (GameObject vehicle in V2) { vehicle.SetActive(false); }
+            return;
         }
-        else if (vehiclenumber == 4)
-        {
-            foreach (GameObject vehicle in V4) { vehicle.SetActive(true); }
-            foreach (GameObject vehicle in V3) { vehicle.SetActive(false); }
-            foreach (GameObject vehicle in V5) { vehicle.SetActive(false); }
-        }
-        else if (vehiclenumber == 5)
-        {
-            foreach (GameObject vehicle in V5) { vehicle.SetActive(true); }
-            foreach (GameObject vehicle in V4) { vehicle.SetActive(false); }
-            foreach (GameObject vehicle in V6) { vehicle.SetActive(false); }
-        }
-        else if (vehiclenumber == 6)
-        {
-            foreach (GameObject vehicle in V6) { vehicle.SetActive(true); }
-            foreach (GameObject vehicle in V5) { vehicle.SetActive(false); }
-            foreach (GameObject vehicle in V7) { vehicle.SetActive(false); }
-        }
-        else if (vehiclenumber == 7)
-        {
-            foreach (GameObject vehicle in V7) { vehicle.SetActive(true); }
-            foreach (GameObject vehicle in V8) { vehicle.SetActive(false); }
-            foreach (GameObject vehicle in V6) { vehicle.SetActive(false); }
-        }
-        else if (vehiclenumber == 8)
-        {
-            foreach (GameObject vehicle in V8) { vehicle.SetActive(true); }
-            foreach (GameObject vehicle in V7) { vehicle.SetActive(false); }
-        }
+        foreach (GameObject vehicle in group) { vehicle.SetActive(active); }
     }
     /// <summary>
     /// Hides the current backdrop and shows a random one, which may be the same index again.
